The right-click menu on a tetrahedron is put together from repeated code. The four "Follow all relations already loaded" entries are separate copies that differ only in caption and depth, and the three bold section titles each spell out the same styling by hand. Changing what a follow action does, or how a title looks, means making the same change several times and risks the copies drifting apart. State each of these once. The menu must stay as it is: same entries, captions, order, styling and click behaviour.

The context menu handler holds two kinds of repetition. The first is the run of follow entries. Each creates a MenuItem, sets a caption, adds it to cm.Items and attaches a click handler that clears objectholder.expandedrelations when the holder is not null and then calls AddAlreadyLoaded with the widget and a number. Only the caption and the number, 1 to 4, vary from one entry to the next.

The second is the section titles: the one for associations, the one for view models and the one above the object form. Each is a MenuItem whose Header is a TextBlock with SemiBold weight and IsEnabled set to false. Two of them go through a local variable and a separate Add call, while the third is a nested initializer passed straight to Add. They look like different constructions, but what they produce differs only in the text.

The cost is in maintenance, not in a wrong result. The clear-then-expand sequence is a rule of the feature: a follow action starts from a clean holder and expands to the chosen depth. Today that rule is written four times, and its explanatory comment sits only in the first copy. Someone who adjusts the first handler can easily miss the other three, and the menu would then behave differently depending on the level picked.

For the follow entries I want a loop over the levels from 1 to 4 that builds one item per pass. The captions are regular enough to derive: the base text is "Follow all relations already loaded", and every level above the first appends a suffix with the number and the word levels. The first entry has no suffix today, so the loop needs one condition for it, and I prefer that small condition to changing a caption users already see.

Taking level 1 as an example, the present code shows "Follow all relations already loaded" and a click passes 1. In the loop, levels is 1, the test levels > 1 is false, the caption keeps the base text and the click passes 1. For level 3, the present caption is "Follow all relations already loaded - 3 levels" and the click passes 3. The loop appends " - ", then 3, then " levels", which gives the same string, and its handler passes 3.

The trap is variable capture. A for loop in C# has a single loop variable shared by every lambda created inside it, and the handlers run long after the loop has finished. If they used level directly, all four entries would pass 5, the value that ends the loop. So each pass copies level into a local called levels, and the handler captures that copy. I give the copy a short comment, because it looks redundant to anyone who does not have the capture rule in mind.

I considered a helper method that takes the menu, the widget, the holder and a depth and is called four times. It would remove the copies too, but it needs a long parameter list for values the handler already has in scope, and the captions would still have to be passed in or derived. The loop keeps the body next to the menu it fills and makes the range of depths readable in one place.

For the titles a helper is the better fit, because they sit in separate parts of the menu with other entries between them. CreateHeadingItem takes the text and returns the finished MenuItem, and the caller adds it. Returning the item keeps the call to cm.Items.Add at the point where the order is decided, so the menu still reads from top to bottom. It needs nothing from the window instance, so it can be static, and it stays private because only this menu has a use for it.

One detail of the titles has to survive. IsEnabled = false is set on the TextBlock, not on the MenuItem around it. It would be tempting to disable the whole item while gathering the code, but that could change how the title highlights and responds to the mouse, which is a visible difference nobody asked for. The helper disables only the text block, and its summary says so, so that the choice reads as a property to keep and not as an oversight.

The object form title deserves a second look because its text reads DefaultStringRepresentation from the clicked object. That expression is still evaluated at the same point, after the modal buttons are collapsed and before taf.Content is set to null. If it were to throw, it would do so before the title reaches the menu, just as it does today. The embedded form item that follows is not affected.

I leave the null test on objectholder in the follow handler as it is, even though removing it might look like a further simplification. Deciding whether a widget can lack a holder is a separate question, and this work should not alter any outcome. Other parts of the program construct this window and call AddVectorNoInvalidation and AddAlreadyLoadedNoInvalidation on it; none of those signatures are involved, so those calls keep compiling and behaving as they do now.

A test should pin the menu from the outside. Opened on an object with a class, it should contain four follow entries in ascending order with exactly the captions described above, and clicking each should expand to its own depth; checking the third and the fourth separately would catch a capture mistake. It should also confirm that the three titles carry their present texts, are SemiBold, and have a disabled TextBlock inside an enabled MenuItem. Since this is WPF, such a test has to run on an STA thread, so a manual pass over the menu is probably the practical check.

@@ -181,15 +181,7 @@
 
                         var aelist = new List<IAssociationEnd>();
 
-                        var mi0 = new MenuItem();
-                        mi0.Header =
-                            new TextBlock()
-                            {
-                                Text = "Associations for " + c.ModeledName + " select to expand",
-                                FontWeight=FontWeights.SemiBold,
-                                IsEnabled=false                              
-                            };
-                        cm.Items.Add(mi0);
+                        cm.Items.Add(CreateHeadingItem("Associations for " + c.ModeledName + " select to expand"));
 
 
                         // index counts every structural feature, not only association ends, so
@@ -259,62 +251,33 @@
                         var sep1 = new Separator();
                         cm.Items.Add(sep1);
 
-                        var followall= new MenuItem();
-                        followall.Header = "Follow all relations already loaded";
-                        cm.Items.Add(followall);
                         // Each "follow all" action first clears this holder's expansions and then
                         // expands the already loaded relations to the chosen depth, starting from
                         // the widget's position.
-                        followall.Click += (s, e3) =>
+                        for (int level = 1; level <= 4; level++)
+                        {
+                            // A copy of level is taken so each click handler keeps its own depth.
+                            var levels = level;
+                            var header = "Follow all relations already loaded";
+                            if (levels > 1)
+                                header += " - " + levels + " levels";
+
+                            var followall = new MenuItem();
+                            followall.Header = header;
+                            cm.Items.Add(followall);
+                            followall.Click += (s, e3) =>
                             {
                                 if (objectholder != null)
                                     objectholder.expandedrelations.Clear();
-                                AddAlreadyLoaded(widget,1);
+                                AddAlreadyLoaded(widget, levels);
                             };
-
-                        var followall2 = new MenuItem();
-                        followall2.Header = "Follow all relations already loaded - 2 levels";
-                        cm.Items.Add(followall2);
-                        followall2.Click += (s, e3) =>
-                        {
-                            if (objectholder != null)
-                                objectholder.expandedrelations.Clear();
-                            AddAlreadyLoaded(widget, 2);
-                        };
-
-                        var followall3 = new MenuItem();
-                        followall3.Header = "Follow all relations already loaded - 3 levels";
-                        cm.Items.Add(followall3);
-                        followall3.Click += (s, e3) =>
-                        {
-                            if (objectholder != null)
-                                objectholder.expandedrelations.Clear();
-                            AddAlreadyLoaded(widget, 3);
-                        };
-
-                        var followall4 = new MenuItem();
-                        followall4.Header = "Follow all relations already loaded - 4 levels";
-                        cm.Items.Add(followall4);
-                        followall4.Click += (s, e3) =>
-                        {
-                            if (objectholder != null)
-                                objectholder.expandedrelations.Clear();
-                            AddAlreadyLoaded(widget, 4);
-                        };
+                        }
 
 
                         var sep11 = new Separator();
                         cm.Items.Add(sep11);
 
-                        var mi0vm = new MenuItem();
-                        mi0vm.Header =
-                            new TextBlock()
-                            {
-                                Text = "ViewModels for " + c.ModeledName + " select to expand",
-                                FontWeight = FontWeights.SemiBold,
-                                IsEnabled = false
-                            };
-                        cm.Items.Add(mi0vm);
+                        cm.Items.Add(CreateHeadingItem("ViewModels for " + c.ModeledName + " select to expand"));
 
                         var vmlist = ViewModelDefinitionsInApplication.ViewModelsFromClass(c, EcoServiceHelper.GetEcoSpaceService(_sp).GetEcoSpace() as EcoSpace);
                         foreach (var vmname in vmlist)
@@ -407,16 +370,7 @@
                         var taf = new AutoFormWPF();
                         var disp = taf.GetDisplayGrid(e.TetrahedronWidget.Reference as IObject);
                         taf.ModalButtons.Visibility = Visibility.Collapsed;
-                        cm.Items.Add(new MenuItem()
-                        {
-                            Header=new TextBlock()
-                            {
-                                Text = "ObjectForm for " + c.ModeledName+" "+(e.TetrahedronWidget.Reference as IObject).DefaultStringRepresentation,
-                                FontWeight = FontWeights.SemiBold,
-                                IsEnabled = false
-                            }
-
-                        });
+                        cm.Items.Add(CreateHeadingItem("ObjectForm for " + c.ModeledName+" "+(e.TetrahedronWidget.Reference as IObject).DefaultStringRepresentation));
                         taf.Content = null;
                         cm.Items.Add(new MenuItem() { Header=disp});
                         taf.Close();
@@ -424,6 +378,18 @@
                         if(cm.Items.Count>0)
                             cm.IsOpen=true;
                     }
+        }
+
+        /// <summary>
+        /// Creates a section title for the context menu. Only the text block is disabled; the menu
+        /// item around it stays enabled.
+        /// </summary>
+        private static MenuItem CreateHeadingItem(string text)
+        {
+            return new MenuItem()
+            {
+                Header = new TextBlock() { Text = text, FontWeight = FontWeights.SemiBold, IsEnabled = false }
+            };
         }
 
         /// <summary>
